When either LengthCheck overload refuses a text because of its characters, the message only says that the item contains characters that cannot be used. In a long value the user has to guess which one is meant, and some refused characters look ordinary or are invisible.

Keep both messages' present wording, but follow it with the position, counted from 1, and the character itself for the first one that is refused. Which texts are accepted must not change, and the length and half-width messages stay as they are.

Both LengthCheck overloads end with the same kind of test: the text is compared with its Shift_JIS round trip, and each character goes to a helper, CheckDependentChar in one overload and CheckDependentCharForName in the other. When either half of that condition holds, mes gets a sentence built from itemName alone. The code has just established that some character is bad, yet the sentence drops that knowledge. Neither half keeps it: the string comparison yields only a yes or no for the whole text, and so does Any.

For someone filling in a field, that is the least helpful moment to be vague. A character outside Shift_JIS can look like a permitted one, and a zero-width character cannot be seen at all. Giving both the character and its position covers these cases: the character is enough when it is visible, and the position still leads to the right spot when it is not.

I leave the two conditions exactly as they stand and only work out the detail once a text has already failed. It would be possible to let the search itself decide, with an empty result meaning acceptance, but that would move the accept or refuse decision onto new code for no gain. With the conditions untouched, the set of accepted texts cannot shift, and a passing text does no extra work. If the search ever found nothing, it would return an empty string and the message would simply read as it does today.

The search must apply the same rules as the overload that refused the text, and the overloads differ. The existing comment says the instance overload refuses single bytes from 0xA0 up while the name variant accepts them. So a single private helper, DescribeRefusedChar, takes the per-character test as a System.Func argument, and each overload passes its own. Writing System.Func in full avoids a new using line. The helper also round-trips each character by itself, because a character that Shift_JIS cannot represent may come back as an ordinary substitute that the per-character test would happily accept.

Take the item 品名 with the text "ab한c". The Hangul syllable has no Shift_JIS form, so the round trip differs and the instance overload now gives "品名に使用できない文字が含まれています。". With the new code it gives "品名に使用できない文字が含まれています。（3文字目「한」）". The static overload gets the same suffix after its own sentence about 機種依存文字. For "Aｱ" in the instance overload, provided the text gets as far as the character check, the half-width katakana is a single byte above 0xA0 and the suffix is "（2文字目「ｱ」）"; the static overload's character check still accepts that text.

Characters outside the basic plane need care, since C# stores them as two char values. Reporting only the first half would put a broken surrogate in the message, so when the refused position starts a surrogate pair the helper takes both halves. The position stays sensible too: such a pair is itself refused, so no earlier pair can have inflated the count. A lone surrogate is reported as it is. The character goes in as a format argument, so a brace in the text cannot upset string.Format.

Callers do notice one thing: the two character messages become longer. Their opening wording is kept in full, so anything that displays them or looks at the beginning still works. A caller that compares the complete sentence would be affected; that is unlikely, but it still has to be checked, as does whether the place showing the text has room for a few more characters. The header comment also needs a sentence, because it describes what the reason contains.

Tests should pin down the exact messages for a refused character at the first, middle and last position, and for a text with two refused characters, where only the first is named. A surrogate pair should appear whole. "Aｱ" should fail in the instance overload with isAnkOnly false and a generous limit, and pass in the static one. Finally, a passing text should leave mes untouched in both overloads, and a text that is too long should still produce only the length message.

@@ -3,7 +3,8 @@
  * combinations and puts the reason in ErrorMessage. The two LengthCheck overloads test a text
  * against a length limit and a set of refused characters, and they write the reason through a ref
  * string only when the text fails. Both overloads round-trip the text through the shared Shift_JIS
- * encoder and then pass each character to a helper that inspects its Shift_JIS bytes. LenB, LeftB,
+ * encoder and then pass each character to a helper that inspects its Shift_JIS bytes. When these
+ * character checks fail, the reason ends with the position and the first refused character. LenB, LeftB,
  * MidB and RightB measure and cut strings by UTF-8 byte position, so their byte counts differ from
  * the Shift_JIS bytes used by the character checks.
  */
@@ -153,7 +154,8 @@
                 // it rejects.
                 if (workText != convStr || workText.Any(elm => CheckDependentChar(elm)))
                 {
-                    mes = string.Format("{0}に使用できない文字が含まれています。", itemName);
+                    string refused = CInputCheckLogic.DescribeRefusedChar(workText, CheckDependentChar);
+                    mes = string.Format("{0}に使用できない文字が含まれています。{1}", itemName, refused);
                     ret = false;
                 }
             }
@@ -192,12 +194,45 @@
                 // bytes from 0xA0 up that the instance overload refuses.
                 if (workText != convStr || workText.Any(elm => CheckDependentCharForName(elm)))
                 {
-                    mes = string.Format("{0}に機種依存文字、特殊文字は使用できません。", itemName);
+                    string refused = CInputCheckLogic.DescribeRefusedChar(workText, CheckDependentCharForName);
+                    mes = string.Format("{0}に機種依存文字、特殊文字は使用できません。{1}", itemName, refused);
                     ret = false;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 最初に見つかった使用不可文字の位置と文字を取得する
+        /// </summary>
+        /// <param name="workText">入力値</param>
+        /// <param name="isRefused">文字単位の使用不可判定</param>
+        /// <returns>位置と文字を示す文字列（該当なしの場合は空文字列）</returns>
+        private static string DescribeRefusedChar(string workText, System.Func<char, bool> isRefused)
+        {
+            for (int i = 0; i < workText.Length; i++)
+            {
+                // The round trip is repeated per character, because a character outside Shift_JIS
+                // may be replaced by one that isRefused accepts.
+                string refused = workText.Substring(i, 1);
+                string convStr = CInputCheckLogic.ENC.GetString(CInputCheckLogic.ENC.GetBytes(refused));
+                if (refused == convStr && !isRefused(workText[i]))
+                {
+                    continue;
+                }
+
+                // サロゲートペアは2つで1文字として表示する
+                if (char.IsSurrogatePair(workText, i))
+                {
+                    refused = workText.Substring(i, 2);
+                }
+
+                // The position is 1-based. Example: "ab한c" gives （3文字目「한」）.
+                return string.Format("（{0}文字目「{1}」）", i + 1, refused);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
